The 1900 line takes its complementary description from the first stored row of each UF and indicator pair, even when that row has no positive amount and so never reaches the child records. The line can then go out with a blank or unrelated description while the rows it introduces carry a proper one. The description should come from the rows with activity, first non-blank one winning, and fall back to the pair's other rows only when those have none. The store's summary should be read once per run. Which pairs are written, their order and the rows given to children must stay as they are.

The loop in Append groups ResumoApuracaoSubApuracao by UF and IndApuracaoICMSId, takes the first row of every group, and copies that row's IndApuracaoICMSId and ApuracaoDescricao into the two fields. Only afterwards does it work out which rows of the pair have a positive amount. The parent line is appended when that filtered list is not empty, and the children receive the list. So the header fields are decided before the code knows whether the row they come from counts at all.

For the indicator this does no harm, because IndApuracaoICMSId is part of the grouping key and is therefore the same on every row of the group. The description is different: it is not in the key, so nothing guarantees that the rows of a pair agree on it. The first row may be one the filter rejects, or may simply have no text. In both cases the parent line describes something other than what its children report.

Take a pair with UF "SP" and indicator "3" and two rows. The first has every amount at zero and an empty description; the second has ValorImpostoRecolher at 10 and the description "Incentivo". At present the parent line is written, because the second row passes the filter, but _descricaoComplementar holds the empty text of the first row. The children get only the second row. With the new selection the children still get only the second row, and the field holds "Incentivo".

The quieter variant is worse to spot. If that zero row has the description "Antiga" instead of an empty one, today's line says "Antiga" above children built from the row called "Incentivo". Nothing looks missing, yet the text belongs to a row that was left out. Under the new rule the active rows are asked first, so the value becomes "Incentivo". This is why a plain skip of blank texts over the whole group is not enough: the rows with activity have to take precedence.

I still want the other rows as a fallback. Suppose the only active row has a blank description and an inactive row of the same pair says "Antiga". Dropping the inactive rows entirely would lose a text that today's output carries whenever that inactive row comes first. Searching the active rows and then all rows of the pair keeps it. When no row has any text, I return the first row's own ApuracaoDescricao, so a null stays null and an empty string stays empty, and the field receives the same value it receives now. EscolherDescricao holds that order of preference in one place.

When active rows disagree with one another, the first non-blank text in stored order wins. Joining the distinct texts is the obvious alternative, but the field is declared with a length of 255 and a joined text could run past it; I also have no basis for a separator that a reader of the record would expect. One text, chosen predictably, is the safer rule.

The rewrite also removes the awkward second lookup. The present code picks the first row of each group and throws the rest away, then goes back to the store and filters by UF and IndApuracaoICMSId to recover the rows it had just grouped. Iterating the groups themselves gives the same rows directly, in their stored order. I call ToList on the store's rows before grouping, so the collection is read once for the whole Append and the description logic works in memory. In-memory GroupBy yields groups in the order their keys first appear, which is the order the present loop probably follows too, assuming the store exposes an ordinary in-memory collection. The fallback to a new list after ToList goes as well, since ToList never returns null.

The children must notice nothing. They are handed RegistroSubApuracao as an argument to a params object array, and they probably cast it back to a list of ApuracaoPeriodoResumo, so I keep the variable a List built with ToList and do not pass the grouping. The comparisons against zero stay as they stand, so the same rows pass. UF also stays in the key: two UFs sharing an indicator still give two lines. Merging them would hand children rows from different UFs, and whether they cope with that would have to be checked separately. Registro1001 constructs this record from the fiscal store and a list of children, and nothing here touches that construction.

Setting the two fields moves inside the activity check, just before AppendLine. They are then filled only for a pair that is really written, and the filtered list is already available for choosing the description. The header comment, which says the first row supplies both values, and the comment about re-scanning the store would both become false, so they are reworded.

Tests should pin the written description for a blank inactive first row, for a described inactive first row followed by a described active one, for a blank active row with a described inactive one, and for a pair with no text at all. One more case should check that a pair with only zero or negative amounts still writes nothing, and that two pairs come out in stored order with each child receiving only the active rows. A recording child would be enough to verify that last part.

@@ -1,7 +1,8 @@
 /*
  * Writes record 1900 lines from the store's ResumoApuracaoSubApuracao rows, one per distinct pair
  * of UF and IndApuracaoICMSId that has activity, each followed by its child records' lines. The
- * first row of each pair supplies the indicator and the description. The rows of that pair with at
+ * pair supplies the indicator. The description is the first non-blank one among the rows with at
+ * least one positive amount, then among the pair's other rows. The rows of that pair with at
  * least one positive amount are passed to every child in list order. A pair whose rows are all
  * zero or negative produces neither the parent line nor any child line.
  */
@@ -27,6 +28,10 @@
 
         private readonly Alpha _indicadorApuracaoIcms = new Alpha("IND_APUR_ICMS", 1, false, false);
 
+        /// <summary>
+        /// Describes the rows that the children report, so it is chosen only after those rows are
+        /// known. See EscolherDescricao for the order of preference.
+        /// </summary>
         private readonly Alpha _descricaoComplementar = new Alpha("DESCR_COMPL_OUT_APUR", 255, false, false);
 
         #endregion
@@ -48,20 +53,34 @@
             AddField(_descricaoComplementar);
         }
 
+        /// <summary>
+        /// Chooses the description of one pair of UF and IndApuracaoICMSId. The rows with activity
+        /// are asked first because they are the ones passed to the children; the pair's remaining
+        /// rows are only a fallback. A blank text never wins over a filled one. When no row has a
+        /// description, the value of the pair's first row is returned as it is, null or blank.
+        /// </summary>
+        private static string EscolherDescricao(IEnumerable<ApuracaoPeriodoResumo> linhasComMovimento,
+                                                IEnumerable<ApuracaoPeriodoResumo> linhasDoPar)
+        {
+            var descricaoPreenchida = linhasComMovimento
+                                        .Concat(linhasDoPar)
+                                        .Select(c => c.ApuracaoDescricao)
+                                        .FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+
+            return descricaoPreenchida ?? linhasDoPar.First().ApuracaoDescricao;
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // Because UF is part of the key, two UFs that share an indicator give two lines with
-            // the same IND_APUR_ICMS. The description comes from the group's first row only.
-            foreach (var periodoResumo in _fiscalStore.ResumoApuracaoSubApuracao.GroupBy(c => new { c.UF, c.IndApuracaoICMSId }).Select(g => g.First()))
+            // the same IND_APUR_ICMS. The store is read once, and the pairs follow the order in
+            // which each of them first appears there.
+            foreach (var linhasDoPar in _fiscalStore.ResumoApuracaoSubApuracao.ToList().GroupBy(c => new { c.UF, c.IndApuracaoICMSId }))
             {
-                _indicadorApuracaoIcms.Value = periodoResumo.IndApuracaoICMSId;
-                _descricaoComplementar.Value = periodoResumo.ApuracaoDescricao;
-
-                // Re-scans the whole store for the current pair and keeps rows with any of the
-                // twelve amounts above zero. Example: a pair with one all-zero row and one row
-                // whose ValorImpostoRecolher is 10 passes only the second row to the children.
-                var RegistroSubApuracao = _fiscalStore.ResumoApuracaoSubApuracao
-                                        .Where(c => c.UF == periodoResumo.UF && c.IndApuracaoICMSId == periodoResumo.IndApuracaoICMSId).ToList()
+                // Keeps the pair's rows with any of the twelve amounts above zero. Example: a pair
+                // with one all-zero row and one row whose ValorImpostoRecolher is 10 passes only
+                // the second row to the children.
+                var RegistroSubApuracao = linhasDoPar
                                         .Where(c => c.ValorDebitoMovFiscal > 0
                                                    || c.ValorAjusteDebito > 0
                                                    || c.ValorEstornoCredito > 0
@@ -73,13 +92,15 @@
                                                    || c.ValorDeducoesApuracao > 0
                                                    || c.ValorImpostoRecolher > 0
                                                    || c.ValorSaldoCredorTransp > 0
-                                                   || c.ValorDebitoEspecial > 0).ToList()
-                                       ?? new List<ApuracaoPeriodoResumo>();
+                                                   || c.ValorDebitoEspecial > 0).ToList();
 
                 // The parent line is appended before the children run so that their lines follow
                 // it.
                 if (RegistroSubApuracao.Any())
                 {
+                    _indicadorApuracaoIcms.Value = linhasDoPar.Key.IndApuracaoICMSId;
+                    _descricaoComplementar.Value = EscolherDescricao(RegistroSubApuracao, linhasDoPar);
+
                     AppendLine(stringBuilder);
 
                     foreach (var filho in _registrosFilhos)
